Extracting a cluster by hue also picks up pixels that are almost grey. Their hue is meaningless: pure greys land in the first bin, and one level of sensor noise can move a near-grey pixel to any part of the colour wheel. Such pixels pull the mean colour and position of the cluster away from the real object.

Callers of the two extractions that work on a `HueHistogram` should be able to set a minimum colour strength below which pixels are left out and not claimed in the mask. Existing calls must give the same results, and the polar extractions stay as they are.

Both extractions that take a `HueHistogram` decide membership from hue alone. `ExtractMotionCluster` reads the three bytes of a pixel, builds a `Color` and calls `GetHue`. `ExtractPixelCluster` reads the same three bytes and gets its hue from `ColorConverter.RgbToHsv`. Neither of them asks whether the pixel has enough colour for that hue to mean anything. The comment in `ExtractMotionCluster` already admits the consequence, because it says that grey pixels give 0 and so fall into the first bin.

Pure grey is only the obvious case. `GetHue` divides by the difference between the largest and smallest channel, so near-grey pixels have unstable hues. Red 129, green 128, blue 128 gives hue 0. Red 128, green 129, blue 128 gives 120, and red 128, green 128, blue 129 gives 240. These three pixels look identical, yet with bins 10 degrees wide they land in bins 0, 12 and 24. Any label can therefore collect stray pixels from a grey wall or a shadow.

The quantity that governs this instability is the chroma, meaning the largest channel minus the smallest. Within one sector of the colour wheel, a change of one level in the middle channel moves the hue by 60 divided by the chroma, in degrees. At chroma 1 that is a full 60 degrees, while at chroma 20 it is 3 degrees. A lower limit on chroma therefore addresses the cause directly, and a caller can choose it from the bin width and the noise they expect.

HSV saturation is the other candidate, since the `RgbToHsv` call in `ExtractPixelCluster` already has an output for it that is discarded. I decide against it for two reasons. Saturation is relative to the largest channel, so a nearly black pixel with red 3, green 0 and blue 0 counts as fully saturated, although its chroma is only 3 and its hue is mostly noise. Also, `ExtractMotionCluster` gets its hue from `Color`, whose `GetSaturation` follows the HSL definition, so the same limit would mean different things in the two methods.

I compute chroma from the raw bytes in one small private helper, `ComputeChroma`, and both methods call it. The result is an integer from 0 to 255 in the units of the pixel buffer. It does not depend on which hue conversion a method uses or on the hue units of `ColorConverter`. A pixel is left out when its chroma is strictly below `minChroma`, so a pixel exactly at the limit is kept.

The limit arrives as a final `int minChroma` parameter on an overload of each method. The present signatures stay and pass 0. Chroma is never negative, so a limit of 0 rejects nothing and existing callers get what they get today. An optional parameter would read slightly shorter, but it would change the signature that already compiled callers bind to. Keeping both signatures costs a one-line forwarding body each and avoids that.

Where the check sits in `ExtractMotionCluster` matters. It goes directly after the three channel reads and before the `Color` is built, so a rejected pixel moves on to the next coordinate without any hue conversion or scan over the bins. More importantly, the pixel is not stamped in the mask. The mask means that an extraction has claimed a pixel, and a rejected pixel has not been claimed. A later call for another label, perhaps with a lower limit, can still take it.

As an example, take a pixel with red 200, green 40, blue 40 and another with red, green and blue all 90, both in a motion object, with the first bin carrying the requested label. Both hues are 0, so today both pixels are kept, and the mean colour is 145, 65, 65. With `minChroma` 20, the first pixel has chroma 160 and stays, while the second has chroma 0 and is dropped. The mean becomes 200, 40, 40, and the centre is that of the coloured pixel alone. With `minChroma` 0 the result is still 145, 65, 65.

An ordinary coloured pixel is unaffected by a modest limit. Red 200, green 120, blue 60 has chroma 140 and hue of about 25.7, which is bin 2 at a width of 10 degrees. It passes a limit of 20 and then goes through the same bin test as before. The extremes are harmless as well: a negative limit behaves like 0, and a limit above 255 rejects every pixel. I state both in the documentation instead of throwing, because both follow naturally from the comparison.

I limit this to the two `HueHistogram` methods, where hue is the only axis and a grey pixel has nothing else to tell it apart. The polar extractions pair hue with lightness, and whether they need the same limit is a separate question. The summary of `ExtractGridCluster` describes itself as the same refinement as the method before it, however, and that would become misleading once that method takes a limit. I therefore say there that it applies no chroma limit.

Some other comments need care too. The `GetHue` comment has to say that greys reach the first bin only when no limit removes them. The summary of the existing `ExtractMotionCluster` signature should say that it keeps pixels however grey they are, so that a reader sees why the other overload exists. The overview at the top gains a sentence about the option. The histogram itself probably still counts grey pixels when it is filled, so a cluster extracted with a limit can hold fewer pixels than its bins suggest.

Tests should pin down four things for both methods. A limit of 0 gives the same points, centre and colour as the shorter signature. A pixel whose chroma equals the limit is kept, and one a single level below is dropped. A pixel such as 3, 0, 0 is dropped at a limit of 20, which separates chroma from saturation. Finally, for `ExtractMotionCluster`, the mask byte of a dropped pixel is still 0 afterwards, and a second call without a limit on the same mask picks that pixel up.

@@ -4,8 +4,9 @@
  * buffer is read as three bytes per pixel in blue, green, red order, with rows of exactly width
  * pixels, so a pixel sits at (y * width + x) * 3. Candidate pixels come either from a motion
  * object's coordinate arrays or from the points of an earlier summary, so one extraction can
- * narrow another. Two variants then reshape the mean colour in HSV space, and the last methods
- * render or write histogram contents.
+ * narrow another. The two extractions over a HueHistogram can also leave out pixels that are too
+ * grey for their hue to mean anything. Two variants then reshape the mean colour in HSV space, and
+ * the last methods render or write histogram contents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
 {
 	/// <summary>
 	/// Walks the motion object's coordinates and keeps the pixels whose hue lies in a bin whose
-	/// visited entry equals label. Kept pixels are stamped with maskValue, so a later call for
-	/// another label passes over them when maskValue is non-zero. The mask therefore needs one byte
-	/// per image pixel, width * height.
+	/// visited entry equals label, however grey they are. Kept pixels are stamped with maskValue, so
+	/// a later call for another label passes over them when maskValue is non-zero. The mask therefore
+	/// needs one byte per image pixel, width * height.
 	/// </summary>
 	public static unsafe ClusterSummary ExtractMotionCluster(HueHistogram histogram, byte label, int width, int height, byte* pixels, int objectIndex, Gardalor.Analysis.MotionMap motionMap, byte[] mask, byte maskValue)
+	{
+		// Chroma is never negative, so a limit of 0 leaves nothing out.
+		return ExtractMotionCluster(histogram, label, width, height, pixels, objectIndex, motionMap, mask, maskValue, 0);
+	}
+
+	/// <summary>
+	/// Does the same, but leaves out every pixel whose chroma, the largest channel minus the
+	/// smallest, is below minChroma. Such pixels are not stamped in the mask, so a later call can
+	/// still claim them. Chroma runs from 0 to 255: a limit of 0 or less leaves nothing out, and a
+	/// limit above 255 leaves out everything.
+	/// </summary>
+	public static unsafe ClusterSummary ExtractMotionCluster(HueHistogram histogram, byte label, int width, int height, byte* pixels, int objectIndex, Gardalor.Analysis.MotionMap motionMap, byte[] mask, byte maskValue, int minChroma)
 	{
 		Gardalor.Analysis.MotionObject motionObject = motionMap.motionObjects[objectIndex];
 		int pixelCount = motionObject.ObjectPixelsCount;
@@ -64,9 +77,16 @@
 								blue = pixels[offset];
 								green = pixels[offset + 1];
 								red = pixels[offset + 2];
+								// Too grey for a usable hue. The mask byte stays 0, because
+								// this call does not claim the pixel.
+								if (ComputeChroma(red, green, blue) < minChroma)
+								{
+									continue;
+								}
 								color = Color.FromArgb(255, (int)red, (int)green, (int)blue);
 								// GetHue gives degrees in [0, 360), and grey pixels give 0, so
-								// they fall into the first bin.
+								// they fall into the first bin unless minChroma has already
+								// left them out.
 								double hue = color.GetHue();
 								int binIndex = 0;
 								for (int k = 0; k < histogram.BinCount; k++)
@@ -116,6 +136,17 @@
 	/// </summary>
 	public static unsafe ClusterSummary ExtractPixelCluster(HueHistogram histogram, byte label, int width, int height, byte* pixels, ClusterSummary source, byte maskValue)
 	{
+		// Chroma is never negative, so a limit of 0 leaves nothing out.
+		return ExtractPixelCluster(histogram, label, width, height, pixels, source, maskValue, 0);
+	}
+
+	/// <summary>
+	/// Does the same, but leaves out every source point whose pixel has a chroma below minChroma,
+	/// measured as in ExtractMotionCluster. The source summary itself is not changed, so it can be
+	/// refined again with another limit.
+	/// </summary>
+	public static unsafe ClusterSummary ExtractPixelCluster(HueHistogram histogram, byte label, int width, int height, byte* pixels, ClusterSummary source, byte maskValue, int minChroma)
+	{
 		ClusterSummary summary = new ClusterSummary
 		{
 			IsValid = true,
@@ -138,6 +169,11 @@
 				byte blue = pixels[offset];
 				byte green = pixels[offset + 1];
 				byte red = pixels[offset + 2];
+				// The check uses the raw channels, so it does not depend on the converter's units.
+				if (ComputeChroma(red, green, blue) < minChroma)
+				{
+					continue;
+				}
 				double hue;
 				// Hue here comes from ColorConverter.RgbToHsv rather than Color.GetHue, so
 				// BinWidth must be expressed in this converter's hue units.
@@ -173,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// Same refinement over a polar histogram whose bins pair a hue sector with a lightness ring.
+	/// Same refinement, but without a chroma limit, over a polar histogram whose bins pair a hue
+	/// sector with a lightness ring.
 	/// Source points with x or y at or beyond the image size are skipped.
 	/// </summary>
 	public static unsafe ClusterSummary ExtractGridCluster(PolarColorHistogram histogram, byte label, int width, int height, byte* pixels, ClusterSummary source, byte maskValue)
@@ -432,6 +469,18 @@
 	}
 
 	/// <summary>
+	/// Gives the largest channel minus the smallest, which is 0 for any pure grey. Within a hue
+	/// sector, one level of change in the middle channel moves the hue by 60 / chroma degrees: 60
+	/// degrees at chroma 1, but only 3 degrees at chroma 20.
+	/// </summary>
+	private static int ComputeChroma(byte red, byte green, byte blue)
+	{
+		int max = Math.Max(red, Math.Max(green, blue));
+		int min = Math.Min(red, Math.Min(green, blue));
+		return max - min;
+	}
+
+	/// <summary>
 	/// Draws the polar histogram as a grey grid, one cellSize square per bin, with sectors across
 	/// and rings down, scaled so the largest bin is white. With a maximum of 400, a bin of 100 gets
 	/// level (int)(100 * 0.6375) = 63, and an all-zero histogram draws black. Bins must not be
